The contact classification in EdgePair is hard to change safely. The rule for sliding along A and the rule for sliding along B are each spelled out separately in three branches, which set the contact point, type, validity, slide vector and slide edge by hand. The touch tolerance is a bare number repeated in six conditions, and moving B is coded both for classifying and for plotting. State each rule and each tolerance once, so that a later correction cannot reach only some of the contact cases. Every pair must still get the result it gets today.

Classify does two jobs in one long chain. It works out where edge A touches the moved edge B, and for each kind of touch it decides whether there is a slide and in which direction. The first job really differs per branch. The second does not: it comes down to three outcomes that the branches keep writing out again.

The outcomes are these. Either the contact offers no slide, or the slide runs from the contact point to A's end, or it runs from moved B's end back to the contact point. The slide along A appears in the StartEndRight, StartStartRight and OnA branches. The slide along B appears in EndStartRight, StartStartLeft and OnB. Each time, Valid, V, Type and VEdge are assigned one by one, with Pt set nearby.

What makes this fragile is that these fields only make sense together. I know that the code consuming a pair marks dir.VEdge as used and translates by dir.V. If one branch named edge B but computed the vector along A, the wrong edge would be marked and nothing would complain. The present branches are consistent, as far as I can tell by checking each one. The trouble is that the consistency has to be re-established by eye every time somebody touches them.

The numbers have the same weakness. The touch tolerance 1e-06 is written in all six conditions, and the minimum slide 1e-09 sits at the very end of the method, away from the vectors it judges. Someone loosening the tolerance for endpoint matches could easily miss the two point-on-edge tests, and the priority between the two groups would then shift quietly. I want two named constants, ContactTolerance and MinSlide, holding exactly the present values.

Moving B is the third repetition. Plot copies B.L and translates it by bv, and Classify does the same before wrapping the line in an Edge. The drawing is only useful for debugging if it shows the geometry that was classified, so both should ask one method, MovedB, for the line. It still makes a fresh copy before translating, which matters because B's own line must not move.

For the outcomes I settle on Block, SlideAlongA and SlideAlongB, with the two slide methods feeding a common Slide that stores the fields and applies the minimum length. Each branch of Classify then says which contact it is and what follows from it, and nothing else. The direction of a slide along B is the least obvious rule here, since the vector runs along B backwards, and it gets one comment in the one place where it is computed.

I consider folding the four endpoint cases into a loop over endpoint combinations or a lookup table, and I decide against it. The order of the tests carries meaning, because coinciding endpoints have to win over a point lying on the other edge, and an explicit chain shows that order plainly. The cases are also not symmetric: a left-hand start-to-start contact slides along B, while a left-hand start-to-end contact has no slide at all. A table would hide those differences without saving much.

SlideAlongB needs the end of the moved B, not B.End, since B itself stays untranslated. I pass that point in as a parameter instead of keeping the temporary edge in a field. It exists only during classification, and a field would invite someone to use it after bv has changed. SlideAlongA needs no such argument because A never moves.

Take A from (0,0) to (10,0), with moved B running from (0,-5) to (0,0). A.End is ten away from B's end, so the first test fails, and A.Start matches it in the second. B's start lies right of A, so the present code sets Pt to (0,0), V to (10,0), Type to StartEndRight and VEdge to A. Under the new code the same branch calls SlideAlongA with A.Start, which computes (10,0) minus (0,0) and stores the same four values, with Valid true.

Now let moved B end at (4,0) and start at (4,-5). No endpoints coincide, but the end lies on A, so today Pt becomes (4,0), V becomes (6,0) and the type is OnA with VEdge A. The new branch hands bT.End to SlideAlongA and gets (10,0) minus (4,0), again (6,0). For a slide along B, take the same A and a moved B from (10,0) to (10,-5): the contact is EndStartRight at (10,0), and V is (10,0) minus (10,-5), or (0,5), both before and after.

The minimum slide check deserves care because I move it. Today it runs after the whole chain and only when Valid is true, so it affects exactly the branches that set a slide. Placed inside Slide, it covers the same set, and Block never reaches it. I keep the strict less-than, so a slide of exactly 1e-09 stays valid. A pair rejected for a short slide also keeps its V, Type and VEdge, as it does now, and only Valid goes back to false.

That check is nearly unreachable, which is worth knowing before anyone tries to test it. Where V ends or starts at moved B's end, an earlier test has already ruled out that the two points lie within 1e-06 of each other. Only the two slides from A.Start can be that short, and only when A is tiny and the contact sits right at the tolerance. With A from (0,0) to (1e-10,0) and moved B ending at (-9.9995e-07,0), A.Start matches and A.End just misses. I keep the check for that fringe.

When nothing touches, the final branch still just leaves Valid false, and Type is not assigned there. That has to stay so, because the consuming code compares Type with EdgePairType.None to decide whether a pair counts as a contact. The blocked endpoint contacts must likewise keep their own types even though they carry no slide. Block therefore takes a type and records it along with the point.

A test should pin the full result for one example of each contact type: Pt, Type, Valid, and for slides V and VEdge as well. The two start-to-start cases matter most, since they choose different edges from the same contact point. I would add a pair where an endpoint match and a point-on-edge match both hold, to fix the priority, and the tiny-A case above for the minimum slide. A pair that does not touch should come out with type None and not valid.

@@ -17,6 +17,13 @@
     {
         Edge A;
         Edge B;
+
+        // A and moved B are taken to touch where their distance is below this.
+        private const double ContactTolerance = 1e-06;
+
+        // Shortest slide that still counts as a move.
+        private const double MinSlide = 1e-09;
+
         public Point2d Pt;
 
         /// <summary>
@@ -47,8 +54,7 @@
 
             // B is drawn translated by bv, the same geometry Classify uses: A yellow, moved B
             // green, Pt green when valid and red otherwise, and V as a red line.
-            Line2d t = new Line2d(B.L);
-            t.Translate(bv);
+            Line2d t = MovedB(bv);
             list.Add(CadAPI.AddLine(A.L, CadColor.Yellow));
             list.Add(CadAPI.AddLine(t, CadColor.Green));
             list.Add(CadAPI.AddPoint(Pt, Valid ? CadColor.Green : CadColor.Red));
@@ -112,102 +118,96 @@
             return false;
         }
 
-        private void Classify(Vector2d bv)
+        // B's line moved by bv: the geometry that Classify tests and Plot draws.
+        private Line2d MovedB(Vector2d bv)
         {
             Line2d t = new Line2d(B.L);
             t.Translate(bv);
+            return t;
+        }
+
+        // Contact at pt that offers no slide; V and VEdge are left alone.
+        private void Block(Point2d pt, EdgePairType type)
+        {
+            Pt = pt;
+            Type = type;
+            Valid = false;
+        }
+
+        // Contact at pt with a slide along A, from pt to A's end.
+        private void SlideAlongA(Point2d pt, EdgePairType type)
+        {
+            Slide(pt, A.End - pt, A, type);
+        }
+
+        // Contact at pt with a slide along B. V points from moved B's end (bEnd) back to pt, so
+        // it runs along B backwards.
+        private void SlideAlongB(Point2d pt, Point2d bEnd, EdgePairType type)
+        {
+            Slide(pt, pt - bEnd, B, type);
+        }
+
+        private void Slide(Point2d pt, Vector2d v, Edge edge, EdgePairType type)
+        {
+            Pt = pt;
+            Type = type;
+            V = v;
+            VEdge = edge;
+            Valid = true;
+            // A slide shorter than MinSlide moves nothing, so the pair is marked invalid.
+            if (V.Length < MinSlide)
+                Valid = false;
+        }
+
+        private void Classify(Vector2d bv)
+        {
+            Line2d t = MovedB(bv);
             // Wrapping the translated line in an Edge reuses its endpoint and side helpers; the
             // index and stationary flag play no part here.
             Edge bT = new Edge(t, 0, false);
 
-            // Cases are tried in order and the first endpoint match within 1e-06 wins, so
-            // coinciding endpoints take priority over a point lying on the other edge.
-            if (A.End.Distance(bT.End) < 1e-06)
-            {
-                Pt = A.End;
+            // Cases are tried in order and the first endpoint match within ContactTolerance wins,
+            // so coinciding endpoints take priority over a point lying on the other edge.
+            if (A.End.Distance(bT.End) < ContactTolerance)
+            {
                 Side sd = A.SideOf(bT.Start);
-
-                Type = sd == Side.Left ? EdgePairType.EndEndLeft : EdgePairType.EndEndRight;
-
-                Valid = false;
-            }
-            else if (A.Start.Distance(bT.End) < 1e-06)
+                Block(A.End, sd == Side.Left ? EdgePairType.EndEndLeft : EdgePairType.EndEndRight);
+            }
+            else if (A.Start.Distance(bT.End) < ContactTolerance)
             {
                 // Example: A runs from (0,0) to (10,0) and moved B ends at (0,0); if B's start
                 // lies right of A, V becomes (10,0), a slide along the whole of A.
-                Pt = A.Start;
                 if (A.SideOf(bT.Start) == Side.Left)
-                {
-                    Valid = false;
-                    Type = EdgePairType.StartEndLeft;
-                }
+                    Block(A.Start, EdgePairType.StartEndLeft);
                 else
-                {
-                    Valid = true;
-                    V = A.End - Pt;
-                    Type = EdgePairType.StartEndRight;
-                    VEdge = A;
-                }
-            }
-            else if (A.End.Distance(bT.Start) < 1e-06)
-            {
-                Pt = A.End;
+                    SlideAlongA(A.Start, EdgePairType.StartEndRight);
+            }
+            else if (A.End.Distance(bT.Start) < ContactTolerance)
+            {
                 if (A.SideOf(bT.End) == Side.Left)
-                {
-                    Valid = false;
-                    Type = EdgePairType.EndStartLeft;
-                }
+                    Block(A.End, EdgePairType.EndStartLeft);
                 else
-                {
-                    Valid = true;
-                    // V points from moved B's end back to its start, so it runs along B backwards.
-                    V = Pt - bT.End;
-                    Type = EdgePairType.EndStartRight;
-                    VEdge = B;
-                }
-            }
-            else if (A.Start.Distance(bT.Start) < 1e-06)
-            {
-                Pt = A.Start;
+                    SlideAlongB(A.End, bT.End, EdgePairType.EndStartRight);
+            }
+            else if (A.Start.Distance(bT.Start) < ContactTolerance)
+            {
                 if (A.SideOf(bT.End) == Side.Left)
-                {
-                    Valid = true;
-                    V = Pt - bT.End;
-                    Type = EdgePairType.StartStartLeft;
-                    VEdge = B;
-                }
+                    SlideAlongB(A.Start, bT.End, EdgePairType.StartStartLeft);
                 else
-                {
-                    Valid = true;
-                    V = A.End - Pt;
-                    Type = EdgePairType.StartStartRight;
-                    VEdge = A;
-                }
-            }
-            else if (A.L.Distance(bT.End) < 1e-06)
-            {
-                Valid = true;
-                Pt = bT.End;
-                V = A.End - Pt;
-                Type = EdgePairType.OnA;
-                VEdge = A;
-            }
-            else if (bT.L.Distance(A.End) < 1e-06)
-            {
-                Valid = true;
-                Pt = A.End;
-                // A's end lies on moved B; V runs from B's end back to that point.
-                V = Pt - bT.End;
-                Type = EdgePairType.OnB;
-                VEdge = B;
+                    SlideAlongA(A.Start, EdgePairType.StartStartRight);
+            }
+            else if (A.L.Distance(bT.End) < ContactTolerance)
+            {
+                SlideAlongA(bT.End, EdgePairType.OnA);
+            }
+            else if (bT.L.Distance(A.End) < ContactTolerance)
+            {
+                SlideAlongB(A.End, bT.End, EdgePairType.OnB);
             }
             else
             {
                 Valid = false;
             }
-            // A slide shorter than 1e-09 moves nothing, so the pair is marked invalid.
-            if (Valid && V.Length < 1e-09)
-                Valid = false;
         }
 
         #region IComparable Members
